The router writes the fields of its two goals by hand in several places: once to reset the found goal, once for every nearer bus stop, once to take the found goal over, and once more when a goal is set directly. Which fields belong together has to be worked out anew each time, and a forgotten one would leave a goal pointing at one thing and naming another. Have the rules for filling a goal stated once, beside its fields, with the router only saying what it wants. Routing must behave exactly as it does now.

The router holds two goals, `find` and `goal`, and fills both field by field. `findNextGoal` writes `type`, `go`, `bstop` and `distanc` to reset the search, then writes three of those again whenever a nearer stop turns up. `updateFoundGoal` writes `type`, `go` and `bstop` on the other goal, and `setGoal` writes `type`, `go` and `range`. So the same small group of assignments is spelled out four times, each time with a slightly different selection.

What makes this awkward is that the fields are not independent. For a found stop, `go` is always the game object of `bstop`, and `distanc` is the distance to that same stop. Nothing in the goal says so; only the order of assignments inside the loop does. Anyone adding another kind of search would have to copy that block and remember every member of the group.

I want the goal to own these rules. A small `setTarget` writes the object and the type, and an overload also writes the stop. On top of that, `clearFound` empties a goal and puts its distance at infinity, and `foundStop` records a stop together with its distance. The router then reads as intent: clear, look through the stops, keep the nearer one, take it over if it fits.

One tempting shortcut is to let `updateFoundGoal` assign the whole found goal, `goal = find`. That would be wrong. Both names would then refer to the same object, so the next search would wipe the goal being walked to, and the goal's own `pointer` would be lost; the guy code fetches `router.goal.pointer` and passes it back to `setGoal`. Copying every field has a similar fault, because it would overwrite `range` and `pointer`. Only the target may travel, and that is exactly what the three-argument `setTarget` carries.

There is also a difference between the writers that I have to keep. `setGoal` leaves `goal.bstop` alone today, so after a goal on a stop is replaced by the free pointer, the old stop is still recorded there. Clearing it might look tidier, but other code probably reads that field at some point in a trip, and this is no occasion to change it. That is why there are two forms of `setTarget` and not one with a stop that defaults to null: the two-argument form never touches `bstop`.

Take a router with stops at distances 12 and 5, in that order, searching for `SceneGoalType.BusStop`. Under the present lines `find.distanc` starts at infinity, becomes 12 with the first stop, then 5 with the second, and `find.go` ends as the second stop's game object. Under the new lines `clearFound` gives the same infinity, and `foundStop` is reached for 12 and again for 5, leaving the same three values. It also writes the type, which in that loop is already `BusStop`, so nothing moves. With two stops both at 5 the strict `d < find.distanc` still keeps the first.

Now take a search for `SceneGoalType.Other`. Today the found goal ends with that type, no object, no stop and an infinite distance, and the method returns before the loop; `clearFound` followed by the same early return gives the same. A following `updateFoundGoal` then fails its `find.go != null` condition, which I keep as it stands, and the current goal is left untouched. The same happens when there are no stops at all.

The signatures of the three router methods stay, so the bus code, which calls `findNextGoal` and then `updateFoundGoal`, needs no change, and the fields remain public under their names. A test should pin down the nearest-stop choice including the tie, the empty result for another type, that taking over a found stop leaves `range` and `pointer` as they were, and that `setGoal` keeps the earlier `bstop`. The last two are the ones a later tidy-up would most easily break.

@@ -51,30 +51,18 @@
             setGoal(goal.pointer, SceneGoalType.Other, 0f);
         }
         public void findNextGoal(SceneGoalType type) {
-            find.type = type;
-            find.go = null;
-            find.bstop = null;
-            find.distanc = Mathf.Infinity;
+            find.clearFound(type);
             if (type != SceneGoalType.BusStop) return;
             foreach (BusStationControl bs in SceneControl.o.busStations) {
                 float d = Vector3.Distance(bs.transform.position, gob.transform.position);
-                if (d < find.distanc) {
-                    find.distanc = d;
-                    find.bstop = bs;
-                    find.go = bs.gameObject;
-                }
+                if (d < find.distanc) find.foundStop(bs, d);
             }
         }
         public void updateFoundGoal(SceneGoalType type) {
-            if (find.type == type && find.go != null) {
-                goal.type = type;
-                goal.go = find.go;
-                goal.bstop = find.bstop;
-            }
+            if (find.type == type && find.go != null) goal.setTarget(find.go, type, find.bstop);
         }
         public void setGoal(GameObject go, SceneGoalType type, float range) {
-            goal.type = type;
-            goal.go = go;
+            goal.setTarget(go, type);
             goal.range = range;
         }
     }
@@ -89,6 +77,26 @@
         public float distanc;
         public bool reached;
         public float range;             // how near to come: 1 while the bus still moves, 0 right up to the door
+
+        // Writes the target only: bstop, pointer, distanc, reached and range stay as they are.
+        public void setTarget(GameObject go, SceneGoalType type) {
+            this.go = go;
+            this.type = type;
+        }
+        // The same with the bus stop that goes with the target.
+        public void setTarget(GameObject go, SceneGoalType type, BusStationControl bstop) {
+            setTarget(go, type);
+            this.bstop = bstop;
+        }
+        // Nothing found yet: any stop is nearer than this.
+        public void clearFound(SceneGoalType type) {
+            setTarget(null, type, null);
+            distanc = Mathf.Infinity;
+        }
+        public void foundStop(BusStationControl bstop, float distanc) {
+            setTarget(bstop.gameObject, SceneGoalType.BusStop, bstop);
+            this.distanc = distanc;
+        }
     }
 
     [System.Serializable]
